When an excluded IP is selected, its address box is sometimes greyed out or refuses typing, and the panel never says why. A locked IP, an IP that is already saved and a selection of several IPs all look like an unexplained dead field, so users cannot tell whether to unlock, reselect or add a new IP. Please show a short explanation near the address box whenever one of these three cases blocks editing, and show nothing when the address can be edited or when no IP is selected. Which addresses can be edited must stay as it is.

The panel decides in each selection mode whether the address can be edited, and it keeps the decision to itself. For a single IP it asks SEMObjectDesignUtils.IsLocked first and passes false, false, false to SetControlStatus when the answer is yes. Otherwise it passes true together with a read-only value that is true for every LocalStatus other than New. For several IPs the comment says the box is always disabled. The code knows the reason in every branch, but the user only sees a box that does not respond.

The three blocked cases call for three different actions. A locked IP has to be unlocked, a saved IP cannot have its address changed at all so a new one must be added, and a group has to be narrowed to one IP. A grey or read-only box looks much the same in all of them, so this is worth a line of text and not just a colour or an icon.

I want a second label beneath the editor that carries one sentence, with the mode methods choosing the sentence at the point where they choose the flags. That keeps the reason next to the decision it explains. If I worked the reason out afterwards from the editor's Enabled and ReadOnly values, I could not tell a locked IP from a group, since both end up disabled.

SetLabelStatus is already called in these branches and has an empty body, so it is a tempting hook. It only receives a bool, though, and the locked and no-selection paths both pass false while wanting different results, one a sentence and the other nothing. Changing its meaning would also touch every call. A separate SetHintText that takes the sentence is clearer, and SetLabelStatus can stay as it is. Another option is to write the reason into txtIpAddress itself as placeholder text, but that box holds the address from SetSource, and mixing an explanation into a value field invites it being read as data.

Take an unlocked IP that has been saved, so its LocalStatus is not New. Under the present lines SetControlStatus gets true, true, true, the box is enabled and read-only, and nothing explains it. With the new lines the flags are exactly the same three values, and the label shows SavedHint, 已保存的IP不能修改地址，只有新增的IP可以修改。 Now take an unlocked IP whose LocalStatus is New. The flags are true, false, true both before and after, the hint text is an empty string and the label is hidden, because nothing is blocked.

A locked IP that is also New deserves a thought. The lock test comes first, so the box is disabled even though a New address would otherwise be editable. The hint has to follow the same order and show LockedHint, and it does because I set it inside the locked branch. The saved-or-new question is only asked in the other branch, where I read LocalStatus once into isSaved and use it for both the read-only flag and the sentence, so the two cannot drift apart.

With several IPs selected there is also a lock check, and I considered showing the locked sentence when it finds one. That would mislead: the comment there says the lock only decides the remaining flags, so unlocking would not make the box usable. The selection is what blocks the edit, so MultipleHint is set once, ahead of the lock check, and applies to both outcomes. The mode for a plain multiple selection probably goes through this same method, which I would confirm by selecting two IPs out of a longer list.

Clearing matters as much as setting, because the same panel serves one selection after another. If the user looks at a saved IP and then deselects everything, the old sentence would stay unless that path resets it. So the no-selection path passes an empty string explicitly, and so does the editable single case. I do not want a sentence for no selection: there is no address to explain there, and the request asks for silence.

For layout, the editor sits at 61, 7 with a height of 21, so it ends at 28. The panel is 68 high, which leaves room for a label at 61, 34 with a height of 16, ending at 50. Nothing has to move and the panel does not have to grow. I give the label the editor's width of 467 and the same left and right anchoring so that it follows the panel. I leave AutoSize off and turn AutoEllipsis on, so a narrow panel shortens the sentence visibly instead of cutting it off mid-character.

SetHintText does nothing once the control is disposed, because a selection change could conceivably arrive late and there is no point in writing to a dead label. It hides the label when the text is empty. The label starts empty and invisible in InitializeComponent, so it shows nothing until a mode has been applied. The sentences are Chinese literals, like the title IP地址： that the panel already shows, and I keep them as named constants so that they can be reviewed together.

Callers see no change in how the panel is built. The generic tab page for this platform creates it with the selected object and its source object, and the constructors keep their signatures. The one thing a user notices is the extra line under the box. The label takes no input and the editor's flags are unchanged, so what may be typed or saved is the same as before.

A test should pin five states: a locked IP, a saved unlocked IP, a New unlocked IP, several IPs including a locked one, and none. Each should check the hint text together with the editor's Enabled and ReadOnly values. It should also go from a saved IP to no selection and expect the text to be empty. I would assert on Text and not on Visible, because Visible also reads false while the parent has not been shown, which would make an unshown panel look as if it had no hint.

@@ -27,6 +27,24 @@
         /// PropertyName.
         /// </summary>
         private BeidouExcludeTextInputEditor txtIpAddress;
+        /// <summary>
+        /// Says why the address cannot be edited. Hidden while there is nothing to explain.
+        /// </summary>
+        private Label labIpAddressHint;
+
+        /// <summary>
+        /// Shown for a single IP that is locked, whether it is New or saved.
+        /// </summary>
+        private const string LockedHint = "该IP已锁定，不能修改地址。";
+        /// <summary>
+        /// Shown for a single unlocked IP that is no longer New.
+        /// </summary>
+        private const string SavedHint = "已保存的IP不能修改地址，只有新增的IP可以修改。";
+        /// <summary>
+        /// Shown when several IPs are selected.
+        /// </summary>
+        private const string MultipleHint = "选中多个IP时不能修改地址，请只选择一个IP。";
+
         #region 构造函数
         /// <summary>
         /// The arguments are not read here. The edited objects arrive through selectObject.
@@ -71,6 +89,10 @@
             var materialStatusText = BeidouObjectUtils.GetMaterialStatusText(selected);
 
 
+            // The selection itself blocks the edit, so the hint is the same whether or not one of
+            // the IPs is locked.
+            SetHintText(MultipleHint);
+
             // With several objects selected, the address box is always disabled. The lock check
             // only decides the remaining flags.
             if (selected.SEMObjects.Find(p => SEMObjectDesignUtils.IsLocked(p)) != null)
@@ -101,6 +123,9 @@
 
             
             txtIpAddress.SetSource(selected);
+            // There is no address to explain, so a hint left by the previous selection is cleared.
+            SetHintText(string.Empty);
+
             // With nothing selected, the editor is disabled whatever the lock state.
             SetControlStatus(false, false, false);
 
@@ -130,13 +155,15 @@
             {
                 SetControlStatus(false, false, false);
                 SetLabelStatus(false);
-
+                SetHintText(LockedHint);
             }
             else
             {
                 // Only New objects may change their address. A saved IP stays enabled but
-                // read-only.
-                SetControlStatus(true, sem.LocalStatus != SEMObjectStatus.New, true);
+                // read-only, and the hint gives the reason.
+                bool isSaved = sem.LocalStatus != SEMObjectStatus.New;
+                SetHintText(isSaved ? SavedHint : string.Empty);
+                SetControlStatus(true, isSaved, true);
                 // For example, a New IP gives Enabled true and ReadOnly false, so it is editable;
                 // a saved IP gives Enabled true and ReadOnly true.
                 SetLabelStatus(true);
@@ -155,6 +182,19 @@
             {               
                 txtIpAddress.ReadOnly = nameReadOnly;
                 txtIpAddress.Enabled = name;
+            }
+        }
+
+        /// <summary>
+        /// Shows the reason why the address cannot be edited, or hides the hint when the text is
+        /// empty. Nothing is touched once the control is disposed.
+        /// </summary>
+        private void SetHintText(string hint)
+        {
+            if (!IsDisposed)
+            {
+                labIpAddressHint.Text = hint;
+                labIpAddressHint.Visible = hint.Length > 0;
             }
         }
 
@@ -193,13 +233,15 @@
         }
 
         /// <summary>
-        /// Builds the label and the editor. The editor is anchored left and right so it widens with
-        /// the panel, its input is capped at 256 characters, and its PropertyName is Name.
+        /// Builds the title, the editor and the hint below it. The editor and the hint are anchored
+        /// left and right so they widen with the panel. The editor's input is capped at 256
+        /// characters, and its PropertyName is Name.
         /// </summary>
         private void InitializeComponent()
         {
             labIpAddressTitle=new Label();
             txtIpAddress=new BeidouExcludeTextInputEditor();
+            labIpAddressHint=new Label();
             SuspendLayout();
             //
             //labIpAddressTitle
@@ -238,10 +280,26 @@
             this.txtIpAddress.Size = new System.Drawing.Size(467, 21);
             this.txtIpAddress.TabIndex = 281;
             //
+            //labIpAddressHint
+            //
+            this.labIpAddressHint.AccessibleName = "labIpAddressHint";
+            this.labIpAddressHint.Anchor = (System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right));
+            this.labIpAddressHint.AutoEllipsis = true;
+            this.labIpAddressHint.AutoSize = false;
+            this.labIpAddressHint.ForeColor = System.Drawing.Color.DimGray;
+            this.labIpAddressHint.Location = new System.Drawing.Point(61, 34);
+            this.labIpAddressHint.Name = "labIpAddressHint";
+            this.labIpAddressHint.Size = new System.Drawing.Size(467, 16);
+            this.labIpAddressHint.TabIndex = 282;
+            this.labIpAddressHint.Text = string.Empty;
+            this.labIpAddressHint.Visible = false;
+            //
             //ExcludeIpEditorControl
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.labIpAddressHint);
             this.Controls.Add(this.txtIpAddress);
             this.Controls.Add(this.labIpAddressTitle);
             this.Name = "ExcludeIpEditorControl";
